Stepping to the previous or next report bill of a work order does not work well. It counts deleted bills, so a step can land on a deleted bill and come back as a success with an empty header. Only the bill-info request honours the step direction. The same request sent for custom fields or defect lines still returns data for the original bill, so the screen can show mismatched data. Callers also cannot tell beforehand whether a previous or next bill exists. Stepping should skip deleted bills and behave the same on all three requests. The bill-info result should also say which neighbours the loaded bill has.

Today WebGetReportBillInfo handles navigation inline. When FirstOrLastIdType is set, it runs a batch that reads the bill's WorkOrderBillID and copies every bill of that work order into #WebReportTmp, numbered by ROW_NUMBER over SysID descending. It finds the current row number and picks the rows one above and one below as FirstID and LastID. "First" moves Model.ReportID to FirstID. Any other value moves it to LastID. An empty neighbour returns ERROR with "上一道报工数据为空" or "下一道报工数据为空". After that, the header query runs for whatever Model.ReportID now holds.

The first weakness is in the temporary table. Its SELECT filters only on WorkOrderBillID, so deleted bills get row numbers like any other. The header query right below filters on ABR.Deleted='0' and Task.Deleted='0'. Take bills with SysIDs 30, 20 and 10 on one work order, where 30 is deleted. Stepping "First" from 20 gives FirstID = the bill with 30. The header query then finds nothing, and the caller gets SUCCESS with an empty dtReportInfo. It should get the "上一道报工数据为空" message, because no live bill sits above 20. Worse, a live bill further above a deleted one is unreachable, since the step stops on the deleted bill each time.

The second weakness is that WebGetReportCustom and WebGetReportDefectsData parse the same input type, but their comments and code ignore FirstOrLastIdType. A client that sends one Param with FirstOrLastIdType "Last" and ReportID of bill 20 to all three methods gets the header and defect IDs of bill 10. It gets custom fields and defect lines of bill 20. Nothing in any of the results flags the mismatch. The dispatcher in WebSystemApiInvoker.cs calls these three methods by name, so their signatures stay. Only what they do with the parsed model changes.

The third gap is that the success result of WebGetReportBillInfo carries only dtReportInfo and dtReportDefectsData. A client that wants to disable the previous or next button has to try the step and read the error message. That costs a round trip and turns an ordinary state into an ERROR.

I rewrite the neighbour lookup as one private helper that returns the single-row FirstID/LastID table. It no longer numbers rows in a temporary table. It compares SysID directly. FirstID is the non-deleted bill of the same work order with the smallest SysID above the current bill's SysID. LastID is the non-deleted bill with the largest SysID below it. That matches the old direction exactly. In a SysID-descending list, row CurrID-1 is the next higher SysID and row CurrID+1 the next lower one. Only deleted bills are now stepped over. The current bill's SysID comes from a subquery that does not filter on Deleted. So stepping away from a bill that is itself deleted still works, as it did before, because the old temp table also contained it. Dropping the temp table also removes the CREATE/DROP on every navigation call.

I considered keeping ROW_NUMBER and only adding Deleted='0' to the temp table. But then a deleted current bill would have no row, @CurrID would be NULL, and both directions would report "no data". That is a regression for the case that still works today. The SysID comparison avoids that and is simpler to read.

A second private helper wraps the direction logic. When FirstOrLastIdType is empty it does nothing and reports success. Otherwise it queries the neighbours and chooses FirstID for "First" and LastID for anything else, keeping that rule. It then either overwrites Model.ReportID or fails with the same two message texts as today. All three public methods call it right after opening the context and before their own SQL. They return ERROR with the message when it fails. For WebGetReportBillInfo that keeps the current result exactly. For the other two methods it is new behaviour, and the task asks for it. Without a direction value their results are unchanged. WebGetReportCustom's second UNION branch emits @BillID as ReportID, so after a step it reports the neighbour's ID, which is what the client expects.

Helpers on the class are better than copying the navigation block into the other two methods. A copy would give three versions of the same SQL to keep in line. The mismatch this fixes is itself a symptom of logic living in only one method.

For the neighbour flags, WebGetReportBillInfo runs the lookup once more for the bill it actually loaded. It adds FirstID and LastID as strings next to the two tables. This is a second query when navigating, and a first one when not. Both are small indexed lookups on one work order, so I accept the cost in exchange for always accurate flags. I considered adding the lookup as a third result set of the header batch. That would change the table count ExecuteProcedureEx returns and make the indexing below it more fragile. A separate call keeps that batch untouched. The new keys only add to the anonymous object, so clients that read dtReportInfo and dtReportDefectsData see no difference. The catch block also gains FirstID and LastID as empty strings, so the error shape still matches the success shape, as its comment promises.

Both helpers read Rows[0] of the lookup result. The final SELECT of ISNULL values always produces exactly one row, even for an unknown ReportID, because in that case @WorkOrderBillID stays NULL and both TOP 1 queries assign nothing. An unknown bill therefore gives empty neighbours. Navigation then reports the usual "no data" message, as it does today, where @CurrID is NULL and nothing matches. If the bill's SysID subquery found several rows, only the first would be used. BillID is the bill key, so that should not occur.

One thing this does not address is a neighbour whose task is deleted. The header query still requires Task.Deleted='0', so such a bill would still load as an empty header. I filter only the report bill's own Deleted flag, because that is the flag the navigation table concerns. Pulling the task join into the lookup would tie navigation to the header's joins. That remains something to revisit if it proves to matter.

Take the same work order with SysIDs 30 (deleted), 20 and 10. Today a WebGetReportBillInfo request for bill 20 with "First" returns SUCCESS with an empty dtReportInfo. The new code returns ERROR "上一道报工数据为空". Without a direction, bill 20 now comes back with FirstID "" and LastID set to the bill with 10. Sending "Last" for bill 20 to WebGetReportDefectsData today lists bill 20's defect lines. After the rewrite it lists bill 10's lines, the same bill the header request loads.

The file header comment and several inline comments describe navigation as belonging to WebGetReportBillInfo alone, or as ignored. I update them and move the explanation of the direction rule into the helpers. The response-key comment now names the new keys.

A test should pin down five things. Deleted bills are skipped in both directions. Stepping away from a deleted current bill still finds live neighbours. The boundary messages are unchanged. All three methods load the same bill for the same Param with a direction. FirstID and LastID on the success result match what a subsequent step would load.

@@ -1,8 +1,10 @@
 /*
  * Reads the data of one report-work bill from the database named by ZTDBName in the request. Each
  * method parses Param into the same input type, opens a context from the resolved factory, and
- * runs parameterized SQL with ReportID bound as @BillID. WebGetReportBillInfo can first step to a
- * neighbouring bill of the same work order, then loads the bill header and its defect IDs.
+ * runs parameterized SQL with ReportID bound as @BillID. All three methods can first step to a
+ * neighbouring, non-deleted bill of the same work order when FirstOrLastIdType is given, so one
+ * request yields matching header, custom-field and defect data. WebGetReportBillInfo loads the
+ * bill header and its defect IDs and reports which neighbours the loaded bill has.
  * WebGetReportCustom merges stored custom-field values with field definitions the bill has not
  * filled, and WebGetReportDefectsData lists defect lines with their names. Exceptions are logged
  * and returned as ERROR results rather than rethrown.
@@ -25,6 +27,64 @@
     public partial class WebSystemApiInvoker : BasicInvoker, IBasicInvoker
     {
         /// <summary>
+        /// 相邻报工单ID(上一道/下一道)
+        /// </summary>
+        /// <returns></returns>
+        private DataTable QueryReportNeighbourIDs(IDbContext ctx, string billID)
+        {
+            // Bills of the same work order are listed by SysID descending. FirstID is the
+            // non-deleted bill with the smallest SysID above the current one and LastID the
+            // non-deleted bill with the largest SysID below it; e.g. SysIDs 30, 20, 10 give, from
+            // 20, FirstID the bill with 30 and LastID the bill with 10, and with 30 deleted FirstID
+            // is empty. The current bill's SysID is read without a Deleted filter, so stepping away
+            // from a deleted bill still works. ISNULL turns a missing neighbour (or an unknown
+            // bill) into an empty string in the final single-row SELECT.
+            string strNeighbour = string.Format(
+                @"DECLARE @FirstID NVARCHAR(50),@LastID NVARCHAR(50),@WorkOrderBillID NVARCHAR(50)
+                                        SELECT @WorkOrderBillID = WorkOrderBillID FROM Aps_Bill_ReportWorkBillData WHERE BillID =@BillID
+                                        --上一道报工ID
+                                        SELECT TOP 1 @FirstID = BillID FROM Aps_Bill_ReportWorkBillData
+                                        WHERE WorkOrderBillID=@WorkOrderBillID AND Deleted='0' AND SysID > (SELECT TOP 1 SysID FROM Aps_Bill_ReportWorkBillData WHERE BillID =@BillID)
+                                        ORDER BY SysID ASC
+                                        -- 下一到报工ID
+                                        SELECT TOP 1 @LastID = BillID FROM Aps_Bill_ReportWorkBillData
+                                        WHERE WorkOrderBillID=@WorkOrderBillID AND Deleted='0' AND SysID < (SELECT TOP 1 SysID FROM Aps_Bill_ReportWorkBillData WHERE BillID =@BillID)
+                                        ORDER BY SysID DESC
+                                        SELECT ISNULL(@FirstID,'') AS FirstID,ISNULL(@LastID,'') AS LastID");
+            return ctx.QueryDataTable(strNeighbour, new { BillID = billID });
+        }
+
+        /// <summary>
+        /// 按FirstOrLastIdType切换到上一道/下一道报工
+        /// </summary>
+        /// <returns></returns>
+        private bool TryMoveToNeighbourReport(IDbContext ctx, TelriDor.MiniAppService.Dto.Input.System.Web.WebGetReportBillInfo Model, out string message)
+        {
+            message = string.Empty;
+            // Navigation happens only when FirstOrLastIdType is given; otherwise the requested
+            // ReportID is kept unchanged.
+            if (string.IsNullOrEmpty(Model.FirstOrLastIdType))
+            {
+                return true;
+            }
+            DataTable dtNeighbour = QueryReportNeighbourIDs(ctx, Model.ReportID);
+            // Any value other than "First" is handled as the "Last" direction.
+            string columnName = Model.FirstOrLastIdType == "First" ? "FirstID" : "LastID";
+            string neighbourID = dtNeighbour.Rows[0][columnName].ToString();
+            // An empty ID means no live bill lies in that direction, so the caller returns an
+            // ERROR with this message instead of data.
+            if (string.IsNullOrEmpty(neighbourID))
+            {
+                message = Model.FirstOrLastIdType == "First" ? "上一道报工数据为空" : "下一道报工数据为空";
+                return false;
+            }
+            // Overwriting Model.ReportID makes the caller's queries load the neighbour instead of
+            // the requested bill.
+            Model.ReportID = neighbourID;
+            return true;
+        }
+
+        /// <summary>
         /// 报工单详情数据
         /// </summary>
         /// <returns></returns>
@@ -37,10 +97,10 @@
                 // FirstOrLastIdType come from the request body.
                 TelriDor.MiniAppService.Dto.Input.System.Web.WebGetReportBillInfo Model = JsonConvert.DeserializeObject<TelriDor.MiniAppService.Dto.Input.System.Web.WebGetReportBillInfo>(Param.ToString());
 
-                var FirstOrLastReportId = string.Empty;
                 var ReportID = string.Empty;
-
-                DataTable dtFirstOrLastReportID = new DataTable();
+                var NavigationMessage = string.Empty;
+
+                DataTable dtReportNeighbours = new DataTable();
 
                 DataTable[] dataTables = new DataTable[2];
                 DataTable dtReportInfo = new DataTable();
@@ -51,49 +111,12 @@
                 // returns below.
                 using (IDbContext ctx = Manger.Resolve<IDbContextFactory>().CreateDbContext(Model.ZTDBName))
                 {
-                    // Navigation happens only when FirstOrLastIdType is given; otherwise the
-                    // requested ReportID is loaded unchanged.
-                    if (!string.IsNullOrEmpty(Model.FirstOrLastIdType))
-                    {
-                        // Bills of the same work order are numbered by SysID descending, so
-                        // RowIndex 1 is the highest SysID. FirstID is row CurrID-1 and LastID is
-                        // row CurrID+1; e.g. SysIDs 30, 20, 10 get rows 1, 2, 3, and from 20
-                        // FirstID is the bill with 30 and LastID the bill with 10. ISNULL turns a
-                        // missing neighbour into an empty string in the final single-row SELECT.
-                        FirstOrLastReportId = string.Format(
-                            @"DECLARE @FirstID NVARCHAR(50),@LastID NVARCHAR(50),@CurrID NVARCHAR(50),@WorkOrderBillID NVARCHAR(50)
-                                        SELECT @WorkOrderBillID = WorkOrderBillID FROM Aps_Bill_ReportWorkBillData WHERE BillID =@BillID
-                                        SELECT ROW_NUMBER() OVER(ORDER BY SysID DESC) AS RowIndex,BillID INTO #WebReportTmp FROM Aps_Bill_ReportWorkBillData  WHERE WorkOrderBillID=@WorkOrderBillID
-                                        SELECT @CurrID = RowIndex FROM #WebReportTmp WHERE BillID =@BillID
-                                        --上一道报工ID
-                                        SELECT @FirstID = BillID FROM #WebReportTmp WHERE RowIndex =  @CurrID-1
-                                        -- 下一到报工ID
-                                        SELECT @LastID = BillID FROM #WebReportTmp WHERE RowIndex =  @CurrID+1
-                                        SELECT ISNULL(@FirstID,'') AS FirstID,ISNULL(@LastID,'') AS LastID
-                                        DROP TABLE #WebReportTmp");
-                        dtFirstOrLastReportID = ctx.QueryDataTable(FirstOrLastReportId, new { BillID = Model.ReportID });
-                        // Any value other than "First" is handled as the "Last" direction.
-                        if(Model.FirstOrLastIdType=="First")
-                        {
-                            // An empty FirstID means no row sits before the current one, so an
-                            // ERROR is returned with a message instead of data.
-                            if(string.IsNullOrEmpty(dtFirstOrLastReportID.Rows[0]["FirstID"].ToString()))
-                            {
-                                return new ExecuteResult(ResCodeEnum.ERROR, "", "", "上一道报工数据为空");
-                            }
-                            // Overwriting Model.ReportID makes the detail query below load the
-                            // neighbour instead of the requested bill.
-                            Model.ReportID = dtFirstOrLastReportID.Rows[0]["FirstID"].ToString();
-
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(dtFirstOrLastReportID.Rows[0]["LastID"].ToString()))
-                            {
-                                return new ExecuteResult(ResCodeEnum.ERROR, "", "", "下一道报工数据为空");
-                            }
-                            Model.ReportID = dtFirstOrLastReportID.Rows[0]["LastID"].ToString();
-                        }
+                    // When FirstOrLastIdType is given, Model.ReportID moves to the non-deleted
+                    // neighbour so the detail query below loads it; with no bill in that direction
+                    // an ERROR with a message is returned instead of data.
+                    if (!TryMoveToNeighbourReport(ctx, Model, out NavigationMessage))
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", NavigationMessage);
                     }
 
                     // Two result sets come back. The first is the bill header joined to work
@@ -126,9 +149,14 @@
                         dtReportDefectsData = dataTables[1];
                     }
                   
-                    // The anonymous property names become the keys dtReportInfo and
-                    // dtReportDefectsData in the response data.
-                    return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", new {dtReportInfo= dtReportInfo, dtReportDefectsData = dtReportDefectsData });
+                    // The neighbours are looked up for the bill actually loaded, so the caller can
+                    // tell whether a previous or next bill exists before stepping to it. Empty
+                    // strings mean there is none.
+                    dtReportNeighbours = QueryReportNeighbourIDs(ctx, Model.ReportID);
+
+                    // The anonymous property names become the keys dtReportInfo,
+                    // dtReportDefectsData, FirstID and LastID in the response data.
+                    return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", new {dtReportInfo= dtReportInfo, dtReportDefectsData = dtReportDefectsData, FirstID = dtReportNeighbours.Rows[0]["FirstID"].ToString(), LastID = dtReportNeighbours.Rows[0]["LastID"].ToString() });
 
 
 
@@ -140,12 +168,12 @@
             }
             catch (Exception ex)
             {
-                // On failure the response keeps the same two keys with empty tables, so callers
-                // can read the same shape.
+                // On failure the response keeps the same keys with empty tables and empty
+                // neighbour IDs, so callers can read the same shape.
                 DataTable dtReportInfo = new DataTable();
                 DataTable dtReportDefectsData = new DataTable();
                 Logger.Error(ex.ToString());
-                return new ExecuteResult(ResCodeEnum.ERROR, "", "", new { dtReportInfo = dtReportInfo, dtReportDefectsData = dtReportDefectsData });
+                return new ExecuteResult(ResCodeEnum.ERROR, "", "", new { dtReportInfo = dtReportInfo, dtReportDefectsData = dtReportDefectsData, FirstID = "", LastID = "" });
             }
 
 
@@ -162,13 +190,22 @@
             {
 
                
-                // Only ReportID and ZTDBName are used here; the navigation field is ignored.
+                // ReportID, ZTDBName and FirstOrLastIdType are used here, so one request loads the
+                // same bill as WebGetReportBillInfo.
                 TelriDor.MiniAppService.Dto.Input.System.Web.WebGetReportBillInfo Model = JsonConvert.DeserializeObject<TelriDor.MiniAppService.Dto.Input.System.Web.WebGetReportBillInfo>(Param.ToString());
                 DataTable dtReportCusotm = new DataTable();
               
                 string strCustom=string.Empty;
                 using (IDbContext ctx = Manger.Resolve<IDbContextFactory>().CreateDbContext(Model.ZTDBName))
                 {
+                    // When FirstOrLastIdType is given the same non-deleted neighbour as in
+                    // WebGetReportBillInfo is loaded, with the same ERROR message when there is none.
+                    string NavigationMessage;
+                    if (!TryMoveToNeighbourReport(ctx, Model, out NavigationMessage))
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", NavigationMessage);
+                    }
+
                     // The first branch returns definitions that have a stored value for the bill
                     // (its WHERE on ABPU.BillID drops unmatched definitions). The second returns
                     // every other definition with an empty value and @BillID as ReportID. Sorting
@@ -219,6 +256,14 @@
                 DataTable dtDefects = new DataTable();
                 using (IDbContext ctx = Manger.Resolve<IDbContextFactory>().CreateDbContext(Model.ZTDBName))
                 {
+                    // When FirstOrLastIdType is given the same non-deleted neighbour as in
+                    // WebGetReportBillInfo is loaded, with the same ERROR message when there is none.
+                    string NavigationMessage;
+                    if (!TryMoveToNeighbourReport(ctx, Model, out NavigationMessage))
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", NavigationMessage);
+                    }
+
                     // One row per stored defect line with quantities in unit and base terms,
                     // unlike the grouped ID list in WebGetReportBillInfo. The inner join drops
                     // lines whose DefectsID has no entry in Aps_Bas_Defects.
